Whether an existing note can be reused for a quote is currently decided by looking that quote up again and comparing the two quote objects. If the lookup finds nothing, for example because the quote is not stored yet, the note is refused for its own quote, yet accepted when no quote is given at all. The answer should depend only on the job and on which quote the note records as its parent, and giving it should need no quote lookup. Notes without a parent must behave as they do now, and another job must still get null.

GetLikeInstance answers a simple question: may this note stand in for one wanted in the given job, under the given parent. Today it returns null if mJob differs from job, or if object.Equals ( Quote , parent ) is false, and otherwise returns the note itself. The job half is fine. The quote half goes through the Quote property, which for a non-empty ParentUID calls QuoteFactory.GetFactory ( ).GetQuote ( mJob , ParentUID ). So the comparison is not between the note's recorded parent and the one passed in, but between whatever that call produces and the one passed in.

This goes wrong when the lookup produces nothing. I infer that GetQuote returns null for an unknown UID, which is probably so but should be checked in the factory. The likely way to get there is a quote created in memory and not stored yet: the constructor taking a Quote copies q.UID into ParentUID immediately, so the note knows its parent before any lookup can find it. object.Equals then compares null with a real quote and the note is turned away. The opposite mistake follows from the same call: with a null parent it compares null with null, and a note that does have a parent claims to match none.

Take a note whose ParentUID is 11111111-1111-1111-1111-111111111111, in the right job, while the lookup returns null. Passing the quote with that UID gives null under the present lines, and passing null gives the note. Both answers are backwards. Comparing UIDs, the first call gives the note and the second gives null. Passing a quote with UID 22222222-2222-2222-2222-222222222222 gives null either way, because neither the objects nor the UIDs are equal.

The fix is to compare what the note stores. ParentUID is already the whole record of which quote it belongs to, so I cast the parent to Quote and compare its UID with ParentUID. I could instead keep the lookup and fall back to the UID when it returns null, but then the same question would have two answers depending on whether the quote can be found, and a lookup would still be paid for on each check. It would also leave the result resting on how Quote defines equality: if that is plain reference equality, a second instance of the same quote is rejected today. Comparing UIDs settles that case as well.

The empty ParentUID needs care. At present Quote is null for it without a lookup, so such a note matches a null parent and nothing else. A bare UID comparison would change that: a quote whose own UID happened to be Guid.Empty would suddenly match an unattached note. I therefore treat Guid.Empty first and return true only when parent is null. After that, a parent that is null or not a Quote fails the cast and is refused, so an unrelated business object cannot match merely by carrying the same UID.

I put the parent test in a small private method beside the Quote property and let GetLikeInstance check the job first, so the order of the two conditions stays as it is. The Quote property itself does not change, since anyone who wants the actual object still needs the lookup. Its comment should say that it is not the way to test ownership, and the comment on the constructor should say that the stored UID is what decides. The signature of GetLikeInstance stays the same.

One consequence deserves a look: asking the question no longer loads the quote as a side effect. I doubt anything relies on that, but callers of GetLikeInstance should be checked. Likewise, a quote object with the right UID that was loaded under another job now counts as the same quote, provided the job argument is the note's own. That fits the existing wording, which asks for the same job and the same quote.

A test should pin down the note returned for its own quote when that quote cannot be looked up, and null for a null parent in the same situation. It should also cover null for a different quote, null for a different job even with the right quote, and the unattached note, which returns itself for a null parent and null for any quote. A separate quote instance with an equal UID completes the set.

@@ -23,7 +23,8 @@
 		protected internal QuoteNote ( Job job , QuoteNoteFactory factory ) : base ( job , factory ) { }
 
 		/// <summary>
-		/// The quote must not be null. Only its UID is stored as ParentUID.
+		/// The quote must not be null. Only its UID is stored as ParentUID, and that UID alone
+		/// decides later whether the note is for a given quote.
 		/// </summary>
 		protected internal QuoteNote ( Job job , Quote q , QuoteNoteFactory factory ) : base ( job , factory ) { ParentUID = q.UID ; }
 
@@ -41,9 +42,15 @@
 		
 		/// <summary>
 		/// A note is reused only within the same job and for the same quote. Otherwise null is
-		/// returned.
+		/// returned. The quote is recognised by its UID, so it need not be stored yet.
 		/// </summary>
-		public override BusinessObject GetLikeInstance ( Job job , BusinessObject parent ) { return mJob != job || ! object.Equals ( Quote , parent ) ? null : this ; }
+		public override BusinessObject GetLikeInstance ( Job job , BusinessObject parent )
+		{
+			if ( mJob != job )
+				return null ;
+
+			return IsAttachedTo ( parent ) ? this : null ;
+		}
 		
 		///<summary> This defines the database column this parent is within, not the value of the parent guid </summary>
 		[DatabaseColumn ( "ParentUID" , SqlDbType.UniqueIdentifier , 16 , FactoryName = "TalvoNix.QuoteServices.QuoteFactory" , IsOwner = true)]
@@ -59,9 +66,26 @@
 		public string Field { get { return GetColumnString ( "Field" ) ; } set { SetColumnValueDirect ( "Field" , value ) ; } }
 
 		/// <summary>
-		/// An empty ParentUID returns null without a lookup.
+		/// An empty ParentUID returns null without a lookup. Any other value is looked up, so
+		/// use IsAttachedTo rather than this property to test which quote the note is for.
 		/// </summary>
 		public Quote Quote { get { return ParentUID == Guid.Empty ? null : QuoteFactory.GetFactory ( ).GetQuote ( mJob , ParentUID ) ; } }
+
+		/// <summary>
+		/// Compares the stored ParentUID with the UID of the given quote, without a lookup.
+		/// A note with an empty ParentUID is attached to no quote and matches only null.
+		/// </summary>
+		private bool IsAttachedTo ( BusinessObject parent )
+		{
+			Guid quoteUID = ParentUID ;
+
+			if ( quoteUID == Guid.Empty )
+				return parent == null ;
+
+			Quote quote = parent as Quote ;
+
+			return quote != null && quote.UID == quoteUID ;
+		}
 
 		internal string ToStringEx ( ) { return string.Format ( "Job='{0}' UID={1} QuoteUID={2} Field='{3}' '{4}'" , mJob , UID , ParentUID , Field , this ) ; }
 	}
